After a new setpoint is written to a writable stirrer, the cycle asks for the setpoint only once and reports Error straight away if the device still gives the old value. A stirrer that needs a moment to take over the new speed therefore looks faulty for a whole cycle. When the stirrer has answered the write, give it a short, limited time to report the new setpoint, and report Error only if it still differs after that. A mismatching cycle may take longer. Stirrers that are off, not writable or not answering should behave as they do today.

The cycle writes the rounded setpoint with WSE, then sends RSE once and compares the answer with the number it has just sent. Any difference sets Sensor.State to Error. That check is right in principle, because a stirrer running at another speed than requested is worth reporting, but it gives the device exactly one chance, immediately after the write.

The remark at the comparison already says, in German, that the value is wrong and that the code waits for it to change. Nothing in those lines actually waits. The only waiting is whatever passes until somebody runs the next cycle, and until then the stirrer stands at Error although it may simply be a little slow.

The cause is the order of things around the read-back. The RSE reply is collected, the port is closed, and only then does AnalyzeSetpoint parse the reply. By the time the mismatch is known there is no open port left to ask again. So waiting needs two things: the reply must be parsed while the port is open, and the request must be repeatable without writing the whole exchange out a second time.

I therefore put one RSE exchange, including its parse, into a private method, ReadSetpoint, and call it once as before. If the value differs, a loop pauses and calls it again, up to a fixed number of times. The exchange itself keeps its shape: clear the buffer, write, gather lines until the joined text has 12 characters or giRetries is reached, swallow serial errors, parse.

One alternative is to send WSE again on every mismatch. I decide against it, because the device has already answered the write and a second one says nothing new; it only puts more traffic on the line. Another is one fixed sleep between WSE and RSE. That would slow every cycle, including the common one where the setpoint already matches, while the loop costs nothing when the first read-back is right.

Take a write of 300 where the device first reports 250 and then 300. Today the single read-back stores 250 in iSetpoint_real, 300 differs from 250, and the cycle ends with Error. With the loop, the first read-back still gives 250, the code pauses 200 ms and asks again, gets 300, and leaves the loop. The comparison then finds no difference and the OK from the parse stands.

Now take a device that keeps reporting 250, perhaps because it is limited to that speed. Today the result is Error with iSetpoint_real at 250 after one request. With the loop there are up to three repeats, so four requests in all and 600 ms of pauses, and the result is the same Error with the same 250. The final comparison stays as the one place that decides this.

Not every mismatch deserves waiting. A stirrer that is not writable gets no WSE, so there is nothing for it to take over, and its mismatch should be reported at once as now. A stirrer that was Off ends the cycle as Off whatever the replies say, so repeating would only cost time. The loop therefore runs only when a write was answered and bOff is false.

Judging whether the write was answered needs some care. AnalyzeCommand sets State, so OK right after it is the natural sign. But stTemp is cleared only after M_Port.Write succeeds; if the port never opened, the unsent command itself is what gets analysed, and since it starts with the device address it probably passes as a reply. I combine the state with M_Port.IsOpen, so a closed port never enters the loop.

ReadSetpoint has the same trait, because it keeps a single variable for request and reply. Separating them would be cleaner, but it could turn a result that is OK today into Error for a setpoint of 0 on a port that cannot be opened. That is a different question from waiting for a new value, so I leave the outcome alone and describe the trait in the method's summary.

The loop also requires State to be OK. If a repeat gets no reply, AnalyzeSetpoint stores 0 and sets Error, and the loop stops there instead of waiting through further read timeouts. One consequence is visible: when the first read-back gave 250 and a repeat gets nothing, iSetpoint_real ends as 0 and not 250. The state is Error either way, and the field then reflects the latest exchange.

The time limit is not just the pauses. A reply line such as 1,HS,OK,50 makes 11 characters with the appended comma, which is below 12, so the gathering loop reads once more and runs into the 2000 ms timeout. Three repeats of such a reply add about 6.6 seconds in total. A line like 1,HS,OK,250 reaches 12 and returns at once. I keep the number of repeats at three for that reason and do not touch the length rule, since other replies may depend on it.

Closing the port moves behind the last read-back, and the close still ignores its own errors. If parsing should ever throw while the port is open, the outer catch already sets Timeout and closes the port, so moving the parse earlier leaves no port hanging. The signature of ReadStirrCAT stays as it is, so the Modbus service and the device tests, which both pass the two ref arguments, keep compiling.

A test should use a simulated port partner that answers RSE with 250 once and 300 afterwards, and expect OK with iSetpoint_real at 300 and exactly two RSE requests. A partner stuck at 250 should yield Error after four requests. A matching first answer, a stirrer that is not writable and one that was Off should each see exactly one RSE request, which pins down that nobody else pays for the waiting. Whether the existing tests can simulate a partner still has to be checked.

@@ -5,7 +5,8 @@
  * into one comma-joined string and hands that string to an Analyze method. Each Analyze method
  * finds the reply by the device address, fills the matching fields and overwrites State, so the
  * order of the calls decides the final state. Serial errors inside each command are swallowed, so
- * a missing reply shows up as Error and not as an exception.
+ * a missing reply shows up as Error and not as an exception. After an answered setpoint write the
+ * setpoint is read back several times if needed, so that the device has time to take it over.
  */
 using System;
 using VeldaDor.Extensions;
@@ -21,6 +22,15 @@
         /// </summary>
         private const int giTimecout = 2000;
         /// <summary>
+        /// Largest number of additional setpoint reads after a write, while the device still
+        /// reports another value than the one written.
+        /// </summary>
+        private const int giSetpointRepeats = 3;
+        /// <summary>
+        /// Pause in milliseconds before each additional setpoint read.
+        /// </summary>
+        private const int giSetpointPause = 200;
+        /// <summary>
         /// Largest number of ReadLine calls per command; reading stops sooner once the joined reply
         /// reaches 12 characters.
         /// </summary>
@@ -29,8 +39,10 @@
 
         /// <summary>
         /// Runs a full cycle in a fixed order: optional WSM command, version, speed, optional
-        /// setpoint write, then setpoint read. The last reply parsed decides Sensor.State, so the
-        /// read-back check at the end overrides earlier results; a stirrer that was Off stays Off.
+        /// setpoint write, then setpoint read. After an answered write the setpoint read is
+        /// repeated up to giSetpointRepeats times while the device still reports another value.
+        /// The last reply parsed decides Sensor.State, so the read-back check at the end overrides
+        /// earlier results; a stirrer that was Off stays Off.
         /// </summary>
         public static void ReadStirrCAT(ref Globalvars gv, ref Stirrer Sensor)
         {
@@ -156,6 +168,9 @@
 				// Rounds to the nearest integer with ties going to even (12.5 → 12, 13.5 → 14);
 				// the same number is sent and later compared with the read-back.
 				int iTempSetpoint_write = Convert.ToInt32(Sensor.flSetpointOut);
+				// Only an answered write gives the device a reason to change its setpoint; without
+				// one, waiting for the new value is pointless.
+				bool bWriteAnswered = false;
                 // A stirrer that is not writable gets no WSE, but its read-back setpoint is still
                 // compared with the computed value below.
                 if (Sensor.bWriteable)
@@ -181,29 +196,28 @@
 
                     }
                     AnalyzeCommand(ref Sensor, stTemp);
+                    // With a closed port stTemp still holds the unsent command, which starts with
+                    // the address as well, so State alone does not prove an answer.
+                    bWriteAnswered = M_Port.IsOpen && (Sensor.State == Stirrstate.OK);
                 }
                 //Get Setpoint
-                stTemp = Sensor.iAddress.ToString() + ",RSE,1" + "\r";
-                try
-                {
-                    int iTry = 0;
-                    M_Port.ReadWaiting();    //buffer leeren
-                    M_Port.DiscardInBuffer(); //buffer leeren
-                    M_Port.Write(stTemp);
-                    stTemp = "";
-                    do
-                    {
-                        stTemp += M_Port.ReadLine();
-                        stTemp += ",";
-                        iTry++;
-
-                    } while ((stTemp.Length < 12) && (iTry < giRetries));
-                }
-                catch
-                {
-
-                }
-                // The port is closed before the last reply is parsed, and errors on close are
+                ReadSetpoint(M_Port, ref Sensor);
+                // The device may need a moment to take over a new setpoint, so a differing value
+                // is read again after a pause. A missing reply sets Error and ends the loop; a
+                // stirrer that was Off is reported as Off anyway and is not waited for.
+                if (bWriteAnswered && !bOff)
+                {
+                    int iRepeat = 0;
+                    while ((Sensor.State == Stirrstate.OK)
+                        && (iTempSetpoint_write != Sensor.iSetpoint_real)
+                        && (iRepeat < giSetpointRepeats))
+                    {
+                        System.Threading.Thread.Sleep(giSetpointPause);
+                        ReadSetpoint(M_Port, ref Sensor);
+                        iRepeat++;
+                    }
+                }
+                // The port stays open until the last setpoint read is done; errors on close are
                 // ignored.
                 try
                 {
@@ -213,9 +227,8 @@
                 {
 
                 }
-                AnalyzeSetpoint(ref Sensor, stTemp);
                 // This overrides the OK that AnalyzeSetpoint may have set; for example, writing
-                // 300 while the device reports 250 gives Error. A failed parse leaves
+                // 300 while the last read still reports 250 gives Error. A failed parse leaves
                 // iSetpoint_real at 0, so any nonzero setpoint also ends up as Error.
                 if (iTempSetpoint_write != Sensor.iSetpoint_real)
                 {
@@ -365,6 +378,37 @@
         }
 
         /// <summary>
+        /// Requests the setpoint once over the open port and hands the reply to AnalyzeSetpoint,
+        /// which sets State and iSetpoint_real. Serial errors are swallowed; a read timeout leaves
+        /// the lines already read for the analysis, and if the request cannot be sent, the request
+        /// text itself is analyzed.
+        /// </summary>
+        private static void ReadSetpoint(System.IO.Ports.SerialPort M_Port, ref Stirrer Sensor)
+        {
+            string stTemp = Sensor.iAddress.ToString() + ",RSE,1" + "\r";
+            try
+            {
+                int iTry = 0;
+                M_Port.ReadWaiting();    //buffer leeren
+                M_Port.DiscardInBuffer(); //buffer leeren
+                M_Port.Write(stTemp);
+                stTemp = "";
+                do
+                {
+                    stTemp += M_Port.ReadLine();
+                    stTemp += ",";
+                    iTry++;
+
+                } while ((stTemp.Length < 12) && (iTry < giRetries));
+            }
+            catch
+            {
+
+            }
+            AnalyzeSetpoint(ref Sensor, stTemp);
+        }
+
+        /// <summary>
         /// Reads the device's setpoint two fields after the marker into iSetpoint_real, which
         /// ReadStirrCAT compares with the written value. Every failure path stores 0 there.
         /// </summary>
